A player who runs out of hearts in a minigame is offered a paid continue every time, without end, so a session can be stretched for as long as the player keeps paying. A minigame should be able to cap the continues in one session. Once they are used up, the session should go straight to its results. Games that set no cap must behave as they do today.

`OfferWatchAdd` opens the game over window unconditionally, wires `OnContinue` to `Continue` and `OnRefuse` to `ShowResults`. Nothing remembers that a continue has already been taken, so the second, fifth and twentieth loss in a session are all treated like the first. The only way to reach the results through this method is for the player to refuse. A continue probably keeps the score running, so an unlimited supply also makes a high score partly a matter of how much hard currency the player spends. A game that wants to prevent this has no setting for it and would have to replace the whole method.

The limit belongs in the base, because that is where the offer is made and where acceptance is wired up. I make it a virtual property, `MaxContinues`, next to the other members a game supplies. Making it abstract like `NameForStat` would force every minigame to state a number, and BirdsController, MemoryController and LabyrinthController would stop compiling until each had one. With a default of `int.MaxValue` they keep the endless offer and can opt in one at a time. I considered reading the limit from `MinigamesConfig`, where `ContinueGameHardValue` lives, but that needs a new config field and data to go with it, and a single value there would not let games differ.

Counting happens when the player accepts, not when the window opens, so a refused offer uses nothing up. `OnContinue` now goes to a small private method that raises the count and then calls `Continue`. Raising it first means the count is already right if `Continue` leads directly to another loss. When the count has reached the limit, `OfferWatchAdd` calls `ShowResults` and returns, which is the same handler a refusal uses, so `ActionEnum.MinigameEnd` is still sent from there.

The count has to start again for each session. I clear it at the top of `ShowResults`, since the session is over at that point whether the player refused or hit the limit, and a restart from the results then begins with a full allowance. Take a limit of 1. Today a first loss shows the offer, the player accepts, and a second loss shows the offer again. With the limit, the first loss compares 0 with 1 and offers, accepting makes the count 1, and the second loss compares 1 with 1 and opens the results, which sets the count back to 0. A limit of 0 never offers a continue at all.

BirdsController overrides both `OfferWatchAdd` and `ShowResults`, and its `ShowResults` calls the base one, so the reset reaches it. Whether its `OfferWatchAdd` also goes through the base still has to be checked before that game sets a limit. A test should pin down that the default keeps offering after several accepted continues, that a limit of 1 gives exactly one offer when it is accepted, and that the allowance is back after a restart. The header comment describes the continue as always offered, so it needs to mention the limit.

@@ -1,8 +1,8 @@
 /*
  * Base of the minigame windows (birds, memory, labyrinth). The subclass keeps the session's score, record, money
- * and rounds; the base offers a continue when the player runs out of hearts, shows the results (with the offer of
- * the x2 soft multiplier product) and, when the results are left, pays the session's soft money (times the bought
- * multiplier) into the wallet.
+ * and rounds; the base offers a continue when the player runs out of hearts (until the game's limit of continues is
+ * used up), shows the results (with the offer of the x2 soft multiplier product) and, when the results are left,
+ * pays the session's soft money (times the bought multiplier) into the wallet.
  */
 using DRARITEC.Audio;
 using MyBear.Character.Actions;
@@ -56,6 +56,15 @@
 
         protected abstract string NameForStat { get; }
 
+        // How many continues one session may take; a game without a limit of its own offers them endlessly.
+        protected virtual int MaxContinues
+        {
+            get { return int.MaxValue; }
+        }
+
+        // Continues taken in the running session.
+        private int _continuesUsed;
+
         protected bool NewRecord { get; set; }
 
         private float SoftMultiplier
@@ -89,14 +98,30 @@
 
         protected virtual void OfferWatchAdd()
         {
+            // No continue left to offer: the session ends as it does on a refusal.
+            if (_continuesUsed >= MaxContinues)
+            {
+                ShowResults();
+                return;
+            }
+
             var gameOver = UiController.ShowWindow<MinigameGameOverWindow>(PrefabProviderProxy.PrefabProvider.MiniGameGameOver, OverGame);
             gameOver.HardPrice = ConfigProviderProxy.ConfigProvider.MinigamesConfig.ContinueGameHardValue;
-            gameOver.OnContinue += Continue;
+            gameOver.OnContinue += UseContinue;
             gameOver.OnRefuse += ShowResults;
+        }
+
+        private void UseContinue()
+        {
+            _continuesUsed++;
+            Continue();
         }
 
         protected virtual void ShowResults()
         {
+            // The session is over, the next one gets all its continues again.
+            _continuesUsed = 0;
+
             ActionsHandler.Subject.OnNext(ActionEnum.MinigameEnd);
 
             var results = UiController.ShowWindow<MinigameResultWindow>(PrefabProviderProxy.PrefabProvider.MiniGameResult, OverGame);
